When a portal task call fails, the message the user gets carries no context. A network failure shows only the bare exception text, with nothing saying whether tasks were being fetched, changed or completed. An empty or unreadable reply ends up as a generic null-reference message. Each of the three operations should report what it was doing and say plainly when the portal's reply could not be read. Errors the portal reports itself should keep their text as it is.

All three operations follow the same pattern. Each gets a raw reply from `Comunicacao`, deserializes it into `RetornoApi`, reads `Erro`, and wraps everything in `catch (Exception e) { throw new RegraDeNegocioException(e.Message); }`. This has two weaknesses. First, nothing checks whether `retornoDesserializado` is null before `.Erro` is read. If the portal answers with an empty body, the deserializer probably returns null, and the user sees a NullReferenceException message that says nothing about the portal. Second, the catch-all rewraps everything with only `e.Message`. A timeout or refused connection therefore reaches the screen with no hint of which portal operation failed. The portal's own `RegraDeNegocioException` is also caught again and rebuilt, and the original exception is lost for no reason.

I want to keep the structure of each method and change only what feeds the error message. After deserialization I add an explicit null check that throws a `RegraDeNegocioException` saying the portal's reply was empty or could not be interpreted. I name the operation in that message. Before the generic catch I add a `catch (RegraDeNegocioException) { throw; }`. Messages that are already business messages, including the portal's `Erro` text, then pass through untouched. The generic catch keeps turning everything else into a `RegraDeNegocioException`, but now prefixes the operation: fetching tasks, completing task `Cod`, or altering a task. I considered a shared helper that reads and validates `RetornoApi`. It would save a few lines, but each method needs its own wording, and the inline checks match how the file is already written. The exception type callers receive stays `RegraDeNegocioException` in every case. The caller that consumes `Buscar` sees no change in signature or result.

Some edge cases need care. The early returns for `CodCliente == 1000` and for an empty serial list sit before any request, so they stay as they are. The `Erro` check stays after the new null check, so a parsed reply with an error is handled exactly as today. A reply that parses but has a null `Objeto` is left alone, because I cannot tell what `JsonDeserializeList` does with it without checking. The header comment still holds, since a non-empty `Erro` or any exception still becomes a `RegraDeNegocioException`.

Here are some examples. If the portal returns `Erro` = "Serial inválido", today the user sees "Serial inválido" after a rewrap. With the change the same message is rethrown as is. If `Concluir(42, 7)` hits a network failure with the message "An error occurred while sending the request.", today that sentence is all the user gets. With the change the message becomes "Falha ao concluir a tarefa 42 no portal: An error occurred while sending the request." If `Buscar` gets an empty body, today the user probably sees "Object reference not set to an instance of an object." With the change they see a clear statement that the portal's reply to the task search was empty or invalid.

A test should check four things for each operation. A portal `Erro` keeps its exact text. A null deserialized reply produces the new explicit message. A transport exception carries the operation prefix. A `RegraDeNegocioException` is never wrapped twice.

@@ -48,6 +48,8 @@
                     dc.Add("dados", SerializacaoHelper.JsonSerialize(lista));
                     var reterno = com.GetAsync(dc);
                     var retornoDesserializado = SerializacaoHelper.JsonDeserialize<RetornoApi>(reterno);
+                    if (retornoDesserializado == null)
+                        throw new RegraDeNegocioException("A resposta do portal ao buscar as tarefas dos aplicativos veio vazia ou inválida.");
                     if (!string.IsNullOrEmpty(retornoDesserializado.Erro))
                         throw new RegraDeNegocioException(retornoDesserializado.Erro);
                     // The task list is read from RetornoApi.Objeto, not from the raw reply.
@@ -55,9 +57,13 @@
                 }
                 else return new List<AplicativoTarefa>();
             }
+            catch (RegraDeNegocioException)
+            {
+                throw;
+            }
             catch (Exception e)
             {
-                throw new RegraDeNegocioException(e.Message);
+                throw new RegraDeNegocioException("Falha ao buscar as tarefas no portal: " + e.Message);
             }
         }
 
@@ -73,12 +79,18 @@
                 // is what gets sent for deletion.
                 var reterno = com.DeleteAsync(ConversorHelper.Int((decimal)Cod));
                 var retornoDesserializado = SerializacaoHelper.JsonDeserialize<RetornoApi>(reterno);
+                if (retornoDesserializado == null)
+                    throw new RegraDeNegocioException("A resposta do portal ao concluir a tarefa " + Cod + " veio vazia ou inválida.");
                 if (!string.IsNullOrEmpty(retornoDesserializado.Erro))
                     throw new RegraDeNegocioException(retornoDesserializado.Erro);
             }
+            catch (RegraDeNegocioException)
+            {
+                throw;
+            }
             catch (Exception e)
             {
-                throw new RegraDeNegocioException(e.Message);
+                throw new RegraDeNegocioException("Falha ao concluir a tarefa " + Cod + " no portal: " + e.Message);
             }
         }
 
@@ -95,13 +107,19 @@
                 var json = SerializacaoHelper.JsonSerialize(aplicativoTarefa);
                 var reterno = com.PutJsonAsync(json, null);
                 var retornoDesserializado = SerializacaoHelper.JsonDeserialize<RetornoApi>(reterno);
+                if (retornoDesserializado == null)
+                    throw new RegraDeNegocioException("A resposta do portal ao alterar a tarefa veio vazia ou inválida.");
                 if (!string.IsNullOrEmpty(retornoDesserializado.Erro))
                     throw new RegraDeNegocioException(retornoDesserializado.Erro);
 
             }
+            catch (RegraDeNegocioException)
+            {
+                throw;
+            }
             catch (Exception e)
             {
-                throw new RegraDeNegocioException(e.Message);
+                throw new RegraDeNegocioException("Falha ao alterar a tarefa no portal: " + e.Message);
             }
         }
 
